In the block-building tutorial step, the guide arrow disappears whenever the voxel cursor is hidden. A player who looks away or walks out of reach then has nothing pointing to where the blocks should go, just when help is needed most.

The arrow should stay useful in that case. If the cursor stays hidden for a moment, the arrow should move smoothly to the building place, then return to the cursor once it is visible again. Brief cursor flicker should not send it away. If the step has no building place to show, the arrow should hide with the cursor as it does now.

The arrow in this step is tied entirely to the voxel cursor. Each frame Update copies `_cursor.isActive` onto the arrow's game object and `_cursor.position` onto its transform. That works while the player aims at something buildable, but once the cursor goes inactive the arrow goes with it. The step is still waiting for builds at that point, so the player loses the guide while the task is unfinished.

The information needed to do better is already in the step. SetMovingPlace moves shapes 104 and 103 to fixed world positions, (55.47, 10.5, 133.416) and (55.47, 11.174, 133.416), and shows them. Those two spots are the building place as far as the step is concerned, yet the arrow knows nothing about them. The gap is that the position is written to the containers and then forgotten.

So I want the arrow to have two anchors, the cursor and the place, and to move between them. The cursor keeps priority: while it is visible the arrow belongs on it, as today. The place is the fallback for when the cursor has been gone for a while.

The simplest alternative is to jump the arrow to the place in the very frame the cursor hides. I reject that because the cursor probably toggles often as the player sweeps the view across edges and gaps, and the arrow would leap back and forth across the world. A short wait of 0.5 seconds absorbs such flicker, and a glide of 0.35 seconds lets the eye follow the arrow to where it is going.

Another option the code suggests is a DOTween move, since DestroyArrowForVoxelCursor already calls DOKill on the arrow. But the cursor end of the movement is not fixed: it jumps as the player aims, so a tween back to it would need retargeting all the time. Update also writes the position every frame and would fight any tween on it. A single weight between 0 and 1, advanced with `Mathf.MoveTowards` and used to blend the two anchors, copes with a moving end and can reverse halfway without special handling.

The blend needs a cursor position that still makes sense when the cursor is hidden. I do not want to rely on what `_cursor.position` holds while it is inactive, so the last position seen while it was active is stored and used as that end. During the half second of waiting the arrow therefore stays visible on the last cell instead of blinking out. That is a small visible difference from today, and it is what the flicker requirement asks for.

Take a cursor last seen at (40, 8, 120) that then hides. Under the present lines the arrow is deactivated in that same frame and stays so until the cursor returns. Under the new lines, with frames of 0.25 seconds, the first hidden frame leaves the arrow at (40, 8, 120), and the second brings the lost time to 0.5, which meets the delay, so the weight rises to about 0.71. The third frame clamps it at 1 and the arrow sits at (55.47, 11.174, 133.416). At a weight of exactly 0.5 the smoothed blend is also 0.5, which puts the arrow at about (47.735, 9.587, 126.708).

When the cursor becomes visible again, the lost time resets to 0, so the target weight is 0 straight away and the arrow glides back without any wait. Because the cursor end of the blend is refreshed every visible frame, the arrow lands on the cell currently aimed at and not on the old one. Once the weight is 0, the blend yields the cursor position itself, so ordinary aiming keeps today's behaviour with no lag.

The start of the step needs its own treatment. If the cursor is hidden when the arrow is created, there is no last cell worth holding, and its position may be meaningless. In that case the arrow begins with a weight of 1 over the place. The lost time must begin at the full delay as well, since otherwise the first Update would see a freshly lost cursor and pull the weight back towards 0. OnStart already calls SetMovingPlace before the arrow is created, so the place is known by then.

There are two shapes and one arrow, so one point has to represent the place. I take the higher of the two positions, because aiming at the lower one would risk sinking the arrow into the upper shape. Comparing heights also makes the result independent of the order in which the shapes are enumerated. Whether the container pivot is a good visual spot still has to be checked in the scene, but it is the same coordinate the step already chooses for these shapes.

If neither 104 nor 103 exists among the shapes, there is nowhere to lead. Then the place flag stays false, the weight stays at 0 and the arrow is active only while the cursor is, which is the present behaviour. The flag is cleared at the top of SetMovingPlace, so hiding the shapes on completion also forgets the place. Other type-3 shapes are only shown or hidden and never count as the place, since the step does not position them.

The two branches for 104 and 103 repeat the same pair of statements, and both would now have to record the position too. I fold that into one helper taking the shape and its position, which still moves the container and removes the colliders. The arrow methods carry the cursor in their names, which stops being accurate, so I rename them; they are private, so nothing outside the class can depend on them. The summary at the top of the file also has to describe the new movement. TutorialManager creates this step with no arguments, and the constructor keeps that shape.

Completion needs no new logic. The arrow is destroyed as before, wherever it happens to be in its glide, and the existing null check in Update covers the frames after that. I leave the counting of builds alone, so building while the arrow is away from the cursor counts the same as any other build.

A test should pin down the transitions more than the exact curve: a visible cursor keeps the arrow on its position, a hidden interval shorter than 0.5 seconds leaves the arrow at the last cell, and a longer one ends at the higher place position. It should also cover the cursor returning mid-glide, a step that starts with the cursor hidden, and a shape set without 104 and 103, where the arrow must hide. A zero delta time should leave the weight unchanged, so a paused game does not move the arrow between its anchors.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that has the player build a set number of voxel blocks. OnStart turns off free
- * prompt mode, shows the type-3 place shapes, attaches an arrow to the voxel cursor and subscribes
- * to voxel builds, while the per-frame Update from the player-control base keeps the arrow on the
- * cursor. When the count reaches the configured target, the step unsubscribes, hides the shapes,
+ * prompt mode, shows the type-3 place shapes, creates a guide arrow and subscribes to voxel builds.
+ * The per-frame Update from the player-control base keeps the arrow on the voxel cursor and, once
+ * the cursor has stayed hidden for a moment, leads it to the building place until the cursor is
+ * back. When the count reaches the configured target, the step unsubscribes, hides the shapes,
  * destroys the arrow, completes and turns free prompt mode back on.
  */
 using Content; 
@@ -25,6 +26,11 @@
 {
 	public sealed class TutorialStateBuildingBlock : TutorialStatePlayerControl
 	{
+		// Seconds the cursor has to stay hidden before the arrow leaves for the building place.
+		private const float CURSOR_LOST_DELAY = 0.5f;
+		// Seconds the arrow takes to glide between the cursor and the building place.
+		private const float ARROW_GLIDE_TIME = 0.35f;
+
 		private readonly GameEngineBindings _voxelInteraction;
 		private PromptsManager _promptsManager;
 
@@ -33,6 +39,14 @@
 
 		private VoxelCursor _cursor;
 		private Transform _arrow;
+
+		private bool _hasPlace;
+		private Vector3 _placePosition;
+
+		private Vector3 _lastCursorPosition;
+		private float _cursorLostTime;
+		// 0 keeps the arrow on the cursor, 1 keeps it at the building place.
+		private float _placeWeight;
 		
 
 		public TutorialStateBuildingBlock()
@@ -54,19 +68,34 @@
 			
 			SetMovingPlace(true);
 			
-			CreateArrowForVoxelCursor();
+			CreateGuideArrow();
 
 			WaitVoxelBuild();
 		}
 		
-		private void CreateArrowForVoxelCursor()
+		private void CreateGuideArrow()
 		{
 			_cursor = SingletonManager.Get<VoxelInteractionEffects>().voxelCursor;
+			_lastCursorPosition = _cursor.position;
+
+			// With the cursor hidden from the start there is no last cell to wait on, so the arrow
+			// begins at the building place.
+			bool startAtPlace = _hasPlace && !_cursor.isActive;
+			_cursorLostTime = startAtPlace ? CURSOR_LOST_DELAY : 0f;
+			_placeWeight = startAtPlace ? 1f : 0f;
+
 			_arrow = _promptsManager.view.CreateArrow(_cursor.position).transform;
-			_arrow.gameObject.SetActive(true);
+			RefreshArrow();
 		}
 
-		private void DestroyArrowForVoxelCursor()
+		private void RefreshArrow()
+		{
+			// Without a building place there is nowhere to lead, so the arrow hides with the cursor.
+			_arrow.gameObject.SetActive(_cursor.isActive || _hasPlace);
+			_arrow.position = Vector3.Lerp(_lastCursorPosition, _placePosition, Mathf.SmoothStep(0f, 1f, _placeWeight));
+		}
+
+		private void DestroyGuideArrow()
 		{
 			_arrow.DOKill();
 			Object.Destroy(_arrow.gameObject);
@@ -79,9 +108,22 @@
 			if (_cursor == null || _arrow == null)
 				return;
 
-			// Follows the cursor's visibility, so the arrow hides whenever the cursor is inactive.
-			_arrow.gameObject.SetActive(_cursor.isActive);
-			_arrow.position = _cursor.position;
+			if (_cursor.isActive)
+			{
+				_lastCursorPosition = _cursor.position;
+				_cursorLostTime = 0f;
+			}
+			else
+			{
+				_cursorLostTime += Time.deltaTime;
+			}
+
+			// A visible cursor calls the arrow back at once, while a hidden one has to stay hidden
+			// for the delay, so a flickering cursor does not send the arrow away.
+			bool leadToPlace = _hasPlace && _cursorLostTime >= CURSOR_LOST_DELAY;
+			_placeWeight = Mathf.MoveTowards(_placeWeight, leadToPlace ? 1f : 0f, Time.deltaTime / ARROW_GLIDE_TIME);
+
+			RefreshArrow();
 		}
 
 		private void WaitVoxelBuild()
@@ -102,7 +144,7 @@
 			
 			StatisticsManager.SendEvent ("af_tutorial_8");
 			
-			DestroyArrowForVoxelCursor();
+			DestroyGuideArrow();
 			
 			Complete();
 
@@ -112,8 +154,22 @@
 			_promptsManager.ShowActualPrompt();
 		}
 		
+		private void MoveShapeToPlace(ShapeInstance shape, Vector3 position)
+		{
+			shape.Container.transform.position = position;
+			shape.RemoveColliders();
+
+			// The highest shape marks the place, so the arrow does not sink into the upper one.
+			if (!_hasPlace || position.y > _placePosition.y)
+				_placePosition = position;
+
+			_hasPlace = true;
+		}
+
 		private void SetMovingPlace(bool isActive)
 		{
+			_hasPlace = false;
+
 			ShapeManager shapeManager = SingletonManager.Get<ShapeManager>();
 			
 			foreach (ShapeInstance shape in shapeManager.Shapes)
@@ -130,15 +186,9 @@
 					continue;
 				
 				if (shape.id == 104)
-				{
-					shape.Container.transform.position = new Vector3(55.47f, 10.5f, 133.416f);
-					shape.RemoveColliders();
-				}
+					MoveShapeToPlace(shape, new Vector3(55.47f, 10.5f, 133.416f));
 				else if (shape.id == 103)
-				{
-					shape.Container.transform.position = new Vector3(55.47f, 11.174f, 133.416f);
-					shape.RemoveColliders();
-				}
+					MoveShapeToPlace(shape, new Vector3(55.47f, 11.174f, 133.416f));
 			}
 		}
 	}
